Undoing a paste of cost estimate lines always does two things at once: it removes the pasted lines and puts back the estimates the paste replaced. Code that only wants the pasted lines gone has no way to say so, and the old estimates come back regardless. Let whoever creates the revert choose to remove the lines without restoring the replaced estimates. Restoring must stay the default, so today's undo sends exactly what it sends now. Redo should still paste the original request again in both cases, and locking should not change.

The revert operation receives two dictionaries keyed by resource id, one with line ids to remove and one with estimates to restore. The constructor stores both as given, and ExecuteWithLocks puts both into a single RevertCostEstimateLinesPasteRequest. Nothing between the factory and the service call lets a caller say that only the first half is wanted.

A caller can already get part of the way by passing an empty dictionary for the estimates. That works mechanically, but it hides the intent: the same argument would mean either that the paste replaced nothing or that the caller deliberately skips the restore. The delegate's documentation says only that the dictionary holds the estimate to restore, so a reader has no hint that leaving it empty is a supported choice. I want the choice to be explicit and described where callers look, on the Factory delegate.

I add a trailing boolean, restoreReplacedEstimates, to both the delegate and the constructor, with true as its default. The names have to match in the two places, because a container that generates this factory probably pairs delegate arguments with constructor parameters by name. PasteCostEstimateLinesOperation takes this Factory as a constructor argument and keeps it in a field, and neither of those declarations needs to change. A call with the present four arguments still compiles and passes true.

The constructor is the right place to act on the flag. When it is true, the field gets the very dictionary the caller passed, as it does now. When it is false, the field gets a new empty dictionary. I could keep the flag in a field of its own and branch inside ExecuteWithLocks, but the choice is fixed for the life of the operation, so a second piece of state would buy nothing. Settling it once also lets the service call stay as it stands and keeps the comment about sending both dictionaries as stored true.

The empty dictionary is deliberate. Sending null for RestoreEstimatePerResource would give the service a shape of request it may not expect, while a paste that replaces no estimates probably already leads to an empty one. How the service treats a resource that appears only among the removals still has to be checked on the server side. The contract itself needs no new member.

Take a paste that adds lines L1 and L2 to resource A, where the paste replaced estimate E. Under the present code the request carries A with L1 and L2 for removal and A with E for restoring. With the new argument omitted or true, both entries are the same as before. With false, the removal entry for A is still L1 and L2, but the restore dictionary has no entries, so the request does not ask for E to come back. If a second resource B occurs only in the restore dictionary, a removal-only revert sends nothing about B at all, which fits a caller who asked only for lines to go.

Redo deserves some thought. ExecuteWithLocks returns a paste operation built from LockScope and the original request, and I leave that alone. The choice is not handed on to it, and I think that is correct: redoing means pasting again in full, and undoing that new paste should probably return to the state just before it, which is the job of an ordinary revert. I spell this out in the comment beside the return so that nobody takes the missing flag for an oversight. The parents to lock come from the paste request and not from either dictionary, so the flag has no bearing on them.

One compatibility point remains. A default value on a delegate helps those who invoke it, but a lambda assigned to Factory must still declare every parameter. Any test that stubs the factory with a four-parameter lambda would need a fifth, so that is worth a search. The alternative is a second delegate type for removal only, which would avoid that but leave two nearly identical signatures to keep in step, and I find that the worse trade.

Tests should capture the request passed to RevertCostEstimateLinesPaste. One case omits the flag and asserts that both dictionaries are the instances supplied. Another passes false and asserts that the removals are unchanged while the restore dictionary is non-null and empty, and that the caller's own dictionary still holds its entries. A third checks, for both values, that the paste factory is called with the original request.

@@ -1,7 +1,8 @@
 /*
  * Reverses a paste of cost estimate lines into group resources, and holds locks on their parent
  * resources during the call. One request does both parts: for each resource it removes the line
- * ids the paste added and restores the estimate the paste replaced. The undo is a new
+ * ids the paste added and restores the estimate the paste replaced. A caller can ask for the
+ * removal alone, and the request then carries no estimate to restore. The undo is a new
  * PasteCostEstimateLinesOperation with the original paste request, so a redo pastes the same
  * request again.
  */
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Undo of PasteCostEstimateLinesOperation: removes the lines the paste added to each group
-    /// resource and restores the estimates it replaced, while the same parents are locked. Redo
-    /// pastes again with the original request.
+    /// resource and, unless the caller opts out, restores the estimates it replaced, while the
+    /// same parents are locked. Redo pastes again with the original request in both cases.
     /// </summary>
     [ExecutesInBackground("Pasting...", AllowInteraction = false)]
     public class RevertCostEstimateLinesPasteOperation : ReversibleResourceOperation
@@ -28,11 +29,17 @@
         /// <summary>
         /// Both dictionaries are keyed by resource id: one lists the line ids to remove, the other
         /// holds the estimate to restore.
+        /// <para>
+        /// By default both are applied. When <c>restoreReplacedEstimates</c> is false, only the
+        /// pasted lines are removed: the estimates passed in are ignored, and none of them is sent
+        /// to be restored.
+        /// </para>
         /// </summary>
         public delegate RevertCostEstimateLinesPasteOperation Factory(Guid lockScope,
             Dictionary<Guid, Guid[]> lineIdsToRemovePerResource,
             Dictionary<Guid, CostEstimateDto> restoreEstimatePerResource,
-            GroupResourceCostEstimatePasteRequest request);
+            GroupResourceCostEstimatePasteRequest request,
+            bool restoreReplacedEstimates = true);
 
         private readonly IResourceCommandService _resourceCommandService;
         private readonly PasteCostEstimateLinesOperation.Factory _pasteOperationFactory;
@@ -46,12 +53,17 @@
             PasteCostEstimateLinesOperation.Factory pasteOperationFactory, Guid lockScope,
             Dictionary<Guid, Guid[]> lineIdsToRemovePerResource,
             Dictionary<Guid, CostEstimateDto> restoreEstimatePerResource,
-            GroupResourceCostEstimatePasteRequest request) : base(resourceProvider, lockManager, lockScope)
+            GroupResourceCostEstimatePasteRequest request,
+            bool restoreReplacedEstimates = true) : base(resourceProvider, lockManager, lockScope)
         {
             _resourceCommandService = resourceCommandService;
             _pasteOperationFactory = pasteOperationFactory;
             _lineIdsToRemovePerResource = lineIdsToRemovePerResource;
-            _restoreEstimatePerResource = restoreEstimatePerResource;
+            // Removing lines only means there is nothing to restore. The request then gets an empty
+            // dictionary, not null, and the caller's dictionary is left as it is.
+            _restoreEstimatePerResource = restoreReplacedEstimates
+                ? restoreEstimatePerResource
+                : new Dictionary<Guid, CostEstimateDto>();
             _request = request;
             // The parent of each group resource is locked, not the group resource itself. With no
             // Distinct here, two group resources under parent P list P twice.
@@ -66,6 +78,7 @@
         protected override IReversibleOperation ExecuteWithLocks()
         {
             // Removal and restore travel in one request, and both dictionaries are sent as stored.
+            // The constructor has already emptied the restore part if only the lines are to go.
             _resourceCommandService.RevertCostEstimateLinesPaste(new RevertCostEstimateLinesPasteRequest
             {
                 RestoreEstimatePerResource = _restoreEstimatePerResource,
@@ -73,7 +86,8 @@
             });
 
             // A redo starts from the original paste request, not from any output of the revert
-            // call.
+            // call. The choice to remove lines only is not handed on: the redo is a full paste, and
+            // undoing that paste is a revert of its own.
             return _pasteOperationFactory(LockScope, _request);
         }
     }
